Saving the account sign-in goes through a temporary file next to the stored token. If the game stops between writing that file and moving it into place, the temporary file stays in user:// forever. Each interrupted save adds another one, and nothing ever clears them, not even signing out. Separately, if the temporary file cannot be cleaned up after a failed save, the error escapes the save call, even though saving is meant to report failure rather than throw. Saves and sign-outs should clear such leftovers, and trouble doing so should only produce a warning.

Store writes the trimmed token to a file named after the credential path plus a fresh Guid and a ".tmp" ending, then moves it over the real file with overwrite. A finally block deletes the temporary file if it still exists. In the normal case the move has already consumed it, so the finally block does nothing. The scheme gives readers an all-or-nothing token, but it has two gaps.

The first gap is persistence. The finally block only runs while the process is alive. If the game is killed, crashes, or the device powers off between WriteAllText and File.Move, the temporary file stays on disk under its random name. Every later Store picks a new Guid, so it never notices the old file, and Delete only removes the credential file itself. Over time the user directory can collect any number of files like "fort-defense-community-credential.txt.<32 hex digits>.tmp", and signing out leaves them in place.

The second gap is the cleanup itself. File.Delete inside the finally block is not guarded. Suppose the move fails because the target is locked. The catch pushes a warning and returns false. If the temporary file is then also locked and File.Delete throws IOException, that exception replaces the return value and leaves Store. The class summary promises that stores report failure instead of throwing, and the menu code assigns the result straight to credentialStored, so an exception there is not expected. A leftover temporary file should never turn a reported failure into a crash.

My plan is a sweep helper. It lists files in the credential's directory that match the credential file name followed by ".*" and the temporary suffix, and deletes each one through a second helper. That second helper swallows IOException and UnauthorizedAccessException with a GD.PushWarning, in the same style as the read and save warnings. The finally block in Store uses that same guarded delete, which closes the escaping-exception hole. I am not inventing a new naming scheme. The temporary name stays exactly as it is today, with the ".tmp" ending moved into a constant so that the writer and the sweep cannot drift apart.

The question is when to sweep. Store is the natural place, right after it ensures the directory exists. But Store can probably run from more than one path: the menu's sign-in, and the token renewal in the community records code, which may well run asynchronously. If one Store swept every temporary file, it could delete a second Store's file between that call's write and its move. The move would then throw FileNotFoundException, an IOException, and that save would return false for no real reason. So the Store sweep only touches files whose last write time is at least a minute old. A real save finishes its write and move in far less time, so only files from saves that never finished qualify. Delete uses an age of zero. A sign-out should leave nothing of the credential behind, and a save racing a sign-out failing with false is an acceptable, already-reported outcome.

Delete keeps its contract. It deletes the credential file inside the same try/catch and still converts IOException and UnauthorizedAccessException into Win32Exception, which the callers report as a sign-in that could not be removed. The sweep runs only after that succeeds and never throws. So a failure to clean a leftover temporary file does not suddenly make sign-out report an error. I move the GlobalizePath call out of the try so the path can be reused for the sweep. GlobalizePath does not do file I/O, so nothing the catch used to handle moves outside it.

There are a few edge cases. If the directory does not exist, which is likely in Delete before anything was ever saved, the sweep returns early instead of letting EnumerateFiles throw DirectoryNotFoundException. Listing can still fail on permissions, so the enumeration sits in its own guarded block with a warning. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions, so ".tmp" would match ".tmpx". I therefore check EndsWith on the suffix, ignoring case, before deleting. File.GetLastWriteTimeUtc on a file that vanished mid-enumeration returns a date far in the past rather than throwing. That makes the file look stale, and the guarded delete then finds it gone and does nothing.

Two examples. Suppose a leftover "…credential.txt.abc.tmp" was last written two hours ago, and Store(" token-1 \n") runs. Today the call writes and moves its own file and returns true, and the old file stays. Afterwards the same call deletes the old file before writing, then returns true exactly as before, with "token-1" stored. A leftover written five seconds ago survives that Store, because five seconds is less than the one-minute threshold, but a following Delete removes it along with the credential.

The doc comments need small changes. The class summary gains a sentence that interrupted-save leftovers are cleared by saves and deletes, and that only warnings come of failures there. The Store summary notes that old temporary files are cleared first. Nothing else changes: the stored file name and contents, the token trimming, the whitespace guard that makes Store("  ") return false, and every warning text already in the file.

For tests, the existing cases around Store, TryRead and Delete should pass unchanged. New cases would check four things. After a successful Store, the user directory holds no temporary files for the credential. A planted temporary file whose last write time is set two hours back disappears after Store. A freshly planted one survives Store. Delete removes fresh ones too. A test that locks a temporary file so its deletion fails is harder to write portably, but on Windows it would confirm that Store returns false instead of throwing.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Keeps the linked account's access token in a file under user://, so a later launch can reuse
 /// the link. Reads and stores report failure instead of throwing; a failed delete throws
-/// Win32Exception, which the callers report as a sign-in that could not be removed.
+/// Win32Exception, which the callers report as a sign-in that could not be removed. Temporary
+/// files that an interrupted save leaves behind are cleared by later saves and by deletes; trouble
+/// clearing them is only reported as a warning.
 /// </summary>
 internal static class FortDefenseCredentialStore
 {
     private const string CredentialPath = "user://fort-defense-community-credential.txt";
+    private const string TemporarySuffix = ".tmp";
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(1);
 
     public static bool TryRead(out FortCommunityCredential credential)
     {
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Writes the token to a temporary file and moves it over the stored one, so a reader never
-    /// sees a half-written token. Returns false when the device could not keep it.
+    /// sees a half-written token. Returns false when the device could not keep it. Temporary files
+    /// from earlier saves that never finished are cleared first.
     /// </summary>
     public static bool Store(string accessToken)
     {
@@ -53,7 +58,7 @@
         }
 
         var path = ProjectSettings.GlobalizePath(CredentialPath);
-        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}{TemporarySuffix}";
         try
         {
             var directory = Path.GetDirectoryName(path);
@@ -61,6 +66,8 @@
             {
                 Directory.CreateDirectory(directory);
             }
+
+            RemoveTemporaryFiles(path, StaleTemporaryAge);
 
             File.WriteAllText(temporaryPath, accessToken.Trim());
             File.Move(temporaryPath, path, true);
@@ -73,22 +80,72 @@
         }
         finally
         {
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
+            TryDeleteTemporaryFile(temporaryPath);
         }
     }
 
     public static void Delete()
     {
+        var path = ProjectSettings.GlobalizePath(CredentialPath);
         try
         {
-            File.Delete(ProjectSettings.GlobalizePath(CredentialPath));
+            File.Delete(path);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             throw new Win32Exception(error.HResult, error.Message);
         }
+
+        RemoveTemporaryFiles(path, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Removes temporary files that a save left next to the stored token, for example when the game
+    /// stopped between writing and moving. Only files at least <paramref name="minimumAge"/> old are
+    /// touched, so a save still in progress keeps its file. Failures are only reported.
+    /// </summary>
+    private static void RemoveTemporaryFiles(string path, TimeSpan minimumAge)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        var pattern = $"{Path.GetFileName(path)}.*{TemporarySuffix}";
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, pattern))
+            {
+                if (!file.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= minimumAge)
+                {
+                    TryDeleteTemporaryFile(file);
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            GD.PushWarning($"Leftover account sign-in files could not be listed ({error.GetType().Name}).");
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string file)
+    {
+        try
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            GD.PushWarning($"A leftover account sign-in file could not be removed ({error.GetType().Name}).");
+        }
     }
 }
